The creative grid's add and remove handlers each spell out the same nested checks before recording a slot into the selected group. State that rule once, so the two cannot drift apart and leave a group half recorded. Recording behaviour must stay exactly as it is.

OnItemRemoved and OnItemAdded each open with the same three nested conditions: the dev checkbox is checked, selectedGroupIdx is at least 0, and selectedGroupIdx is below groups.Count. Only then does either call AddBlock on the selected group. The only real difference is the value written: an emptied slot gets ItemValue.None.Clone(), an added one gets _itemStack.itemValue. The shared part answers a single question, whether grid changes currently go into a group. If someone tightens that rule in one handler and forgets the other, additions could be recorded while removals are not, or the reverse.

I move the question into a private method, IsRecordingToGroup, which joins the three conditions with && in the order they have now. Each handler keeps one if and its own AddBlock call. I also considered a helper that takes the slot index and an ItemValue and does the writing itself. That would read _itemStack.itemValue before the checks run, so a null stack passed while the checkbox is unchecked would start to throw, where today it is ignored. A yes-or-no method keeps the value evaluated only when it is about to be written.

Take a checked checkbox, selectedGroupIdx 2, three groups and _idx 4. Today a removal calls AddBlock on groups[2] with a clone of ItemValue.None and index 4, and it does the same afterwards. With selectedGroupIdx at -1 the second condition fails today and nothing is written; now the method returns false and nothing is written either. An index of 2 with only two groups is likewise rejected by the bound both ways.

NGuiInvGridCreativeMenu calls both handlers, and their names and parameters stay the same, so nothing else has to change. A test should pin down, for both handlers, that an unchecked checkbox, an index of -1 and an index equal to groups.Count each write nothing, and that a valid index writes to the given slot. It should also pass a null stack with the checkbox unchecked and expect no exception.

@@ -141,30 +141,24 @@
 	/// </summary>
 	public void OnItemRemoved(int _idx)
 	{
-		if (this.cbShowDevBlocks.isChecked)
+		if (this.IsRecordingToGroup())
 		{
-			if (this.selectedGroupIdx >= 0)
-			{
-				if (this.selectedGroupIdx < this.groups.Count)
-				{
-					this.groups[this.selectedGroupIdx].AddBlock(ItemValue.None.Clone(), _idx);
-				}
-			}
+			this.groups[this.selectedGroupIdx].AddBlock(ItemValue.None.Clone(), _idx);
 		}
 	}
 
 	public void OnItemAdded(int _idx, ItemStack _itemStack)
 	{
-		if (this.cbShowDevBlocks.isChecked)
+		if (this.IsRecordingToGroup())
 		{
-			if (this.selectedGroupIdx >= 0)
-			{
-				if (this.selectedGroupIdx < this.groups.Count)
-				{
-					this.groups[this.selectedGroupIdx].AddBlock(_itemStack.itemValue, _idx);
-				}
-			}
+			this.groups[this.selectedGroupIdx].AddBlock(_itemStack.itemValue, _idx);
 		}
+	}
+
+	// Grid changes are recorded only while the dev checkbox is checked and a loaded group is selected.
+	private bool IsRecordingToGroup()
+	{
+		return this.cbShowDevBlocks.isChecked && this.selectedGroupIdx >= 0 && this.selectedGroupIdx < this.groups.Count;
 	}
 
 	public void OnCbxShowDevBlocksClicked()
